An audio cue registry can only hold cues listed directly in its own array, so every cue in the game has to sit in one asset. Cue sets for separate features cannot be kept apart and reused without copying their entries.

Let a registry also include other registries, to any depth, and resolve their cues as its own. Null entries and repeated ids must still be rejected across everything included, as must an empty include. Errors in an included registry should name that asset. Shared or circular includes must be harmless. Registries without includes must behave exactly as now.

The registry builds its dictionary from one serialized field, `_cues`. The rebuild reads that array, validates each cue, adds it to `newCueMap` under its `CueId`, and finally assigns the result to `_cueMap`. Nothing else feeds the map, so an id is known only if its definition is listed in this exact asset. The type can be created as many times as one likes in the project, but two registries have no way to work together.

That matters because the rest of the program works with a single registry. The composition scope validates one `_audioCueRegistry` and registers it as a singleton, and both the scene sound service and the cue player call `TryGet` on the registry they hold. Splitting cues by feature therefore cannot be done on the consumer side without teaching each consumer about several registries. Composition belongs in the asset, where the lookup stays one call on one object.

I add a second serialized array, `_includedRegistries`, next to `_cues` and with the same empty default. An existing asset has no data for it, so it should load with no includes, and the loop over includes then does nothing. That keeps the feature optional: a registry that does not use it gets the same map, built in the same order from the same entries.

The obvious alternative is to ask each included registry through its own `TryGet` when the local map misses. I reject that because a repeated id across two registries would go unnoticed, with whichever registry is asked first winning. The header comment promises that building rejects repeated ids, and that promise is only worth keeping if it covers the combined set. Flattening everything into one dictionary at build time gives one place where collisions show up, and a lookup stays a single dictionary access.

So the collecting loop moves into `CollectCues`, which takes the registry being read, the map under construction and a set of registries already visited. It adds the registry's own cues first and then recurses into its includes. It reads the raw arrays of the included asset, not that asset's `_cueMap`, so a stale or unbuilt cache over there has no influence. I considered letting a root entry override an included one with the same id, but silent overriding contradicts the existing rule, so a repeat stays an error wherever it comes from.

A concrete case: the main registry lists cues with ids Click and Hit, and a second asset named BossAudio lists Roar. With the present lines the main map holds two entries and a lookup of Roar returns false, unless someone also puts the Roar definition into the main array. With BossAudio included, the new lines collect Click and Hit, then Roar, and the lookup returns true with the Roar definition. If BossAudio also listed Hit, the build would throw, because Hit is already in the map by then.

Recursion brings up the shape of the include graph. Two feature registries may both include a common one, and a designer can easily make two registries include each other, or a registry include itself. The `visited` set handles all of these: a registry that is already in it returns at once and contributes nothing further. Without it, the shared case would report false duplicates and the circular case would either do the same or recurse without end. I do not treat a cycle as an error, since the union of cues is well defined either way. The same asset placed twice in one include list is likewise accepted.

Error texts need some care. The null-entry message gives only an index, which is enough with one array but ambiguous with several. I compute a `location` suffix that is empty for the registry being built and names the asset otherwise. A hole at index 1 of the main array still reads "AudioCueRegistrySO содержит пустую запись с индексом 1.", while the same hole in BossAudio reads "AudioCueRegistrySO содержит пустую запись с индексом 1 в реестре 'BossAudio'." The repeated-id message gets the same suffix, naming the registry where the second occurrence was found. Exceptions raised by a cue's own `ValidateConfiguration` pass through as they are.

An empty slot in the include list throws too, with its index. Skipping it would be gentler, but a missing reference there means a whole group of cues disappears, which is worse than one missing cue, and a null cue is already fatal. As before, `_cueMap` is assigned only once everything has been collected, so a failure deep in an include never publishes a half-filled map.

One limit is worth writing down. `OnEnable` resets only the map of the registry it runs on, so reloading an included asset does not by itself invalidate the map of whoever includes it. The field comment now says so. It is probably harmless in practice, because the consumers call `ValidateConfiguration` on the registry they hold, and that should rebuild the map. Tracking parents just for this would cost more than it gives. The header comment also has to change, since the serialized array is no longer the only source.

Tests should pin down that a registry without includes resolves what it did before and keeps its exact messages. Beyond that I want a cue found through two levels of includes, a shared include and a mutual include that both build cleanly, a repeated id across two registries that throws, and an empty include that throws. One more should check that a null cue inside an included registry produces a message carrying that asset's name.

@@ -1,7 +1,8 @@
 /*
  * Maps each AudioCueId to its AudioCueDefinitionSO through a dictionary built lazily from the
- * serialized array. Building validates every entry and rejects null entries and repeated ids, so
- * the first TryGet after load can throw on bad data.
+ * serialized array and from the registries it includes, directly or through other includes.
+ * Building validates every entry and rejects null entries and ids repeated anywhere in the
+ * combined set, so the first TryGet after load can throw on bad data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
             Array.Empty<AudioCueDefinitionSO>();
 
         /// <summary>
+        /// Registries whose cues are resolved as if they were listed here. Ids must stay unique
+        /// across all of them; an included registry never overrides or is overridden.
+        /// </summary>
+        [SerializeField]
+        private AudioCueRegistrySO[] _includedRegistries =
+            Array.Empty<AudioCueRegistrySO>();
+
+        /// <summary>
         /// Null means the map is not built yet. OnEnable resets it so the next lookup rebuilds it
-        /// from the current serialized array.
+        /// from the current serialized arrays. OnEnable of an included registry does not reset it.
         /// </summary>
         private Dictionary<AudioCueId, AudioCueDefinitionSO> _cueMap;
 
@@ -70,7 +79,34 @@
             var newCueMap =
                 new Dictionary<AudioCueId, AudioCueDefinitionSO>();
 
-            var cues = _cues ?? Array.Empty<AudioCueDefinitionSO>();
+            CollectCues(
+                this,
+                newCueMap,
+                new HashSet<AudioCueRegistrySO>());
+
+            _cueMap = newCueMap;
+        }
+
+        /// <summary>
+        /// Adds the registry's own cues to the map, then those of every registry it includes.
+        /// </summary>
+        private void CollectCues(
+            AudioCueRegistrySO registry,
+            Dictionary<AudioCueId, AudioCueDefinitionSO> newCueMap,
+            HashSet<AudioCueRegistrySO> visited)
+        {
+            // A registry reached again through a shared or circular include contributes only once.
+            if (!visited.Add(registry))
+            {
+                return;
+            }
+
+            // Empty for the registry being built, so only errors in included ones name an asset.
+            var location = ReferenceEquals(registry, this)
+                ? string.Empty
+                : $" в реестре '{registry.name}'";
+
+            var cues = registry._cues ?? Array.Empty<AudioCueDefinitionSO>();
 
             for (var index = 0; index < cues.Length; index++)
             {
@@ -80,7 +116,7 @@
                 {
                     throw new InvalidOperationException(
                         "AudioCueRegistrySO содержит пустую запись " +
-                        $"с индексом {index}.");
+                        $"с индексом {index}{location}.");
                 }
 
                 cue.ValidateConfiguration();
@@ -89,13 +125,29 @@
                 {
                     throw new InvalidOperationException(
                         $"Audio cue '{cue.CueId}' " +
-                        "зарегистрирован повторно.");
+                        $"зарегистрирован повторно{location}.");
                 }
 
                 newCueMap.Add(cue.CueId, cue);
             }
 
-            _cueMap = newCueMap;
+            var includedRegistries =
+                registry._includedRegistries ??
+                Array.Empty<AudioCueRegistrySO>();
+
+            for (var index = 0; index < includedRegistries.Length; index++)
+            {
+                var includedRegistry = includedRegistries[index];
+
+                if (includedRegistry == null)
+                {
+                    throw new InvalidOperationException(
+                        "AudioCueRegistrySO содержит пустую ссылку " +
+                        $"на реестр с индексом {index}{location}.");
+                }
+
+                CollectCues(includedRegistry, newCueMap, visited);
+            }
         }
     }
 }
